The length of the truss elements along a reinforcement follows only from the thinnest member part's mid-thickness. In thick members, or where no part has mesh input, a bar can end up with very few elements, often too coarse to follow steel stress and slip. Let whoever sets up the structural analysis dispatch optionally cap the target element length, and optionally ask for a minimum number of elements per reinforcement as a target. Both may only refine. With neither set, results stay as today. Limits below 0.001 and counts below one are rejected, and a count never drives the target under 0.001.

The only thing that decides how finely a reinforcement is split is elementLength. It starts at double.MaxValue, each member part with a known thickness range offers the mean of its two bounds, and the smallest offer wins. That number goes straight into LengthOfElement on the discretizator, while NumberOfElements and MinimumNumberOfElements are both fixed at 1. Nothing between the thickness and the discretizator lets anyone ask for something finer.

For thin walls that is a sensible rule, because the bar elements end up about as long as the member is thick. It gets weak at the other end. A part that is 1.0 thick throughout has a mid-thickness of 1.0, so a straight bar 3 long gets a target of 1.0 and about three elements. If no part contributes a thickness at all, the target stays at double.MaxValue and each piece falls back to the minimum of one element. Steel stress and slip change quickly near bar ends, and so few elements can hardly follow that.

I want two optional settings on StructuralAnalysisDispatchDRD itself: an upper limit on the target length, and a minimum number of elements for a reinforcement. They answer two different needs. An absolute limit is what an engineer picks when the expected transfer length is known. A count suits models with bars of very different lengths, where one absolute value would either overload the long bars or do nothing for the short ones.

The dispatch is the right home for them. AnalysisContext is a private nested class, so outside code cannot set anything on it, whereas the dispatch is public and AnalysisModelBuilder already constructs it. The context also reads its shared data through Owner, so it can read the settings the same way. I leave the constructor alone and use plain properties, so the existing construction keeps compiling and means what it means now.

The tempting route for the count is to pass it to MinimumNumberOfElements, but the existing comment ties that minimum to each piece, not to the bar. A bar crossing several member parts would then get the requested count once per piece, and a tiny piece next to a part boundary would be chopped into the same number of slivers as a long one. That multiplies elements where they help least. Expressed over the whole reinforcement, the count becomes a length: the geometry length divided by the count.

Once the count is a length, both settings act through the same quantity. A small helper, LimitElementLength, takes the thickness-based value and the reinforcement length and returns the smallest of the candidates that apply. The discretizator keeps its two counts of 1 and only LengthOfElement receives a different number. Since the helper only ever takes minima, neither setting can make the bars coarser than the thickness rule does.

The lower end needs care because of the grouping that follows. Consecutive discrete points whose distance is zero within 1e-05 are collected into one group. If a count pushed the spacing under that distance, neighbouring points would be merged again and a heavily refined bar would lose its nodes instead of gaining them. A reinforcement 0.005 long with a count of 1000 would aim for 0.000005, which falls under the merging distance.

So I set a shortest target of 0.001, which is a hundred times the merging distance. I also give the merging distance a name and use it in the grouping test, so that the relation between the two numbers is written down where both live. The value of that test does not change: the first argument is still 1e-05 and the second is still 1e-10.

The two settings meet that lower bound differently. An absolute limit under 0.001 is simply a wrong input, so the setter throws an ArgumentOutOfRangeException. I write the comparison negated so that NaN is refused as well, because every ordinary comparison with NaN is false and it would slip through otherwise. A count cannot be judged when it is set, since the resulting length depends on each bar. There the setter only refuses values below one, and the helper raises the derived length to 0.001 when needed.

That floor applies only to the length derived from the count, not to the final result. If a thickness-based length were ever smaller than 0.001, it would still win the minimum and pass through as it does today. With both settings left at null the helper returns its first argument untouched, including double.MaxValue, and this is what keeps existing models identical.

Some values make this concrete. For a thickness range of 0.2 to 0.3 the target today is 0.25, and a limit of 0.4 leaves it at 0.25. For the 1.0 thick part the target today is 1.0, and a limit of 0.2 makes it 0.2, so the bar 3 long aims for fifteen elements. For a bar 3 long with no thickness available, the target today is double.MaxValue, and a count of 6 turns it into 0.5. With both the limit of 0.2 and the count of 6, the smaller value, 0.2, is used. A bar of 0.004 with a count of 10 would ask for 0.0004 and gets 0.001.

There are limits to what I promise. How the discretizator rounds a piece that is not a whole multiple of the target probably favours rounding up, but that still has to be checked, so the property descriptions speak of a target and not of a guaranteed longest element. The count is also measured on the full geometry length, so a reinforcement whose covered pieces are shorter than its geometry can end up with fewer elements than the number given. I accept that, because the spacing along the covered part is still what the count implies for the whole bar.

The scan takes a ParallelLoopState, so it probably runs for several reinforcements at once. The helper only reads the settings and writes nothing shared, so it needs no lock, but the values must be in place before the analysis model is built and stay put while it runs. I say so in the property descriptions. It is also worth checking that the builder has a point between constructing the dispatch and starting the scan where it can set them. Three existing comments and the summary at the top describe the target as purely thickness-based, and they have to mention the limits too.

A test should first pin the default: with nothing set, the node count for a bar in a 0.2 to 0.3 wall is the same as before. Next come the refining cases, a limit of 0.2 in a 1.0 thick part and a count on a bar without any thickness, together with a limit above the mid-thickness that changes nothing. The setters deserve their own checks: 0.0005, zero, a negative number and NaN are refused as a length, 0.001 is accepted, zero is refused as a count, and null clears either one. Last, a very short bar with a very large count should keep distinct nodes and not collapse into one.

@@ -2,7 +2,8 @@
  * Turns one 2D reinforcement into analysis-model nodes, truss elements, physical types and bond
  * data, and it can be called for several reinforcements at once. It reads the segment infos and
  * builds a polyline of the covered pieces. It then discretizes that polyline into node points,
- * with element length set by the thinnest member part's mid-thickness. For each pair of
+ * with element length set by the thinnest member part's mid-thickness, which the optional
+ * reinforcement element limits of the dispatch can only shorten. For each pair of
  * consecutive nodes it creates a truss element and, when shapes exist, a 3D reinforcement element
  * from the shape polylines. When bonding applies it also creates bond elements and end elements
  * through Owner. Shared caches and the shared analysis model are touched inside PrimaryLock or
@@ -28,6 +29,54 @@
 {
     public partial class StructuralAnalysisDispatchDRD
     {
+        // Consecutive discrete points closer than this are merged into one node.
+        private const double CoincidentPointTolerance = 1e-05;
+
+        // Shortest target length the limits below may ask for. It stays well above
+        // CoincidentPointTolerance, so that refined points are not merged again.
+        private const double ShortestReinforcementElementLength = 0.001;
+
+        private double? maximumReinforcementElementLength;
+        private int? minimumReinforcementElementCount;
+
+        /// <summary>
+        /// Upper limit of the target length of the truss elements along a reinforcement, in the
+        /// length unit of the geometry. Null applies no limit. Set it before the analysis model
+        /// is built.
+        /// </summary>
+        public double? MaximumReinforcementElementLength
+        {
+            get { return maximumReinforcementElementLength; }
+            set
+            {
+                // The comparison is negated so that NaN is rejected as well.
+                if (value.HasValue && !(value.Value >= ShortestReinforcementElementLength))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum element length must be at least 0.001.");
+                }
+
+                maximumReinforcementElementLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of truss elements to aim for, at least, over the full length of a
+        /// reinforcement. Null asks for no minimum. Set it before the analysis model is built.
+        /// </summary>
+        public int? MinimumReinforcementElementCount
+        {
+            get { return minimumReinforcementElementCount; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum element count must be at least 1.");
+                }
+
+                minimumReinforcementElementCount = value;
+            }
+        }
+
         private sealed partial class AnalysisContext
         {
             internal void ScanReinforcementSegments(IReinforcement2D reinforcement, ParallelLoopState loopState)
@@ -40,8 +89,8 @@
                 PolyLine2D polyline = new PolyLine2D();
                 Dictionary<ISegment2D, MemberPart2D> segmentParts = new Dictionary<ISegment2D, MemberPart2D>();
                 // Starts at double.MaxValue so the first mid-thickness found replaces it; if no
-                // segment info has mesh input, the discretizer receives double.MaxValue as its
-                // element length.
+                // segment info has mesh input, it stays there and only the limits set on Owner
+                // can give the discretizer a shorter element length.
                 double elementLength = double.MaxValue;
                 IList<SegmentInfo> segmentInfos;
 
@@ -71,7 +120,8 @@
                         }
 
                         // The mid-thickness is the target element length; for a range of 0.2 to
-                        // 0.3 it is 0.25, and the smallest such value over all parts wins.
+                        // 0.3 it is 0.25, and the smallest such value over all parts wins. The
+                        // limits set on Owner are applied to it just before discretizing.
                         double middle = (bounds.Item1 + bounds.Item2) / 2d;
                         elementLength = Math.Min(elementLength, middle);
                     }
@@ -240,9 +290,10 @@
                 IPolygon2D discretePoints = new Polygon2D();
                 IList<int> pointSegments = new List<int>();
                 PolyLine2DDiscretizator discretizator = new PolyLine2DDiscretizator();
-                // Element length comes from the thinnest member part; one element is also the
-                // requested count and the minimum, so each piece yields at least one element.
-                discretizator.LengthOfElement = elementLength;
+                // Element length comes from the thinnest member part, shortened by the limits set
+                // on Owner; one element is also the requested count and the minimum, so each piece
+                // yields at least one element.
+                discretizator.LengthOfElement = LimitElementLength(elementLength, reinforcementLength);
                 discretizator.NumberOfElements = 1;
                 discretizator.MinimumNumberOfElements = 1;
                 discretizator.Discretize(polyline, ref discretePoints, pointSegments);
@@ -272,7 +323,7 @@
                     // While the gap to the next point is zero, the point joins the current group.
                     // The point before a real gap only opens a group if none exists, so for A, A',
                     // B (A' on A) group 0 holds just A and group 1 holds B.
-                    if (step.Length.IsZero(1e-05, 1e-10))
+                    if (step.Length.IsZero(CoincidentPointTolerance, 1e-10))
                     {
                         nextGroup = false;
                         if (!pointGroups.ContainsKey(groupIndex))
@@ -667,6 +718,30 @@
                     Owner.CreateForceMpcs(SettingsProvider, nodeDirections);
                 }
             }
+
+            // Shortens the thickness-based element length to the limits set on Owner. Only minima
+            // are taken, so the result is never longer than elementLength, and without any limit
+            // it is elementLength itself.
+            private double LimitElementLength(double elementLength, double reinforcementLength)
+            {
+                double limitedLength = elementLength;
+                double? maximumLength = Owner.MaximumReinforcementElementLength;
+                if (maximumLength.HasValue)
+                {
+                    limitedLength = Math.Min(limitedLength, maximumLength.Value);
+                }
+
+                int? minimumCount = Owner.MinimumReinforcementElementCount;
+                if (minimumCount.HasValue)
+                {
+                    // A large count on a short bar must not bring the points so close together
+                    // that they are merged again, so this length has a lower bound.
+                    double lengthForCount = reinforcementLength / minimumCount.Value;
+                    limitedLength = Math.Min(limitedLength, Math.Max(lengthForCount, ShortestReinforcementElementLength));
+                }
+
+                return limitedLength;
+            }
         }
     }
 }
